A collection can be given a max, but the max does not hold: once the count reaches it, a new item only triggers the max notification and is added anyway. Anything that needs a real cap has to police the count itself.

Let whoever creates a collection choose what happens to an item arriving when it is full: let it in as today, turn it away, or take held items out so it fits. Refused items should be announced, and callers should be able to ask whether a collection is full. Collections that make no choice must behave exactly as now.

The max is advisory at present. When an item arrives and hasMax is true with amount equal to max, Add invokes onPushedMax and then carries straight on to collection.Add(obj) and obj.OnAddedToCollection(this). The comment above the check says as much: the count can pass max. So the number given to the constructor works as a tripwire for a notification, and nothing in Add enforces it.

Take a collection with max 3 holding A, B and C. Adding D raises onPushedMax and leaves four items. Adding E then compares 4 with 3, finds them unequal, raises nothing and leaves five. A listener that wanted a hard cap would have to react inside onPushedMax, but that event carries no item and fires before D is in the list, so the listener cannot refuse D or even tell which item is coming. The decision has to be made in Add.

Two stricter behaviours make sense for a collection like this: refuse the newcomer, or give up something held in exchange for it. A boolean would cover only one of them, so I prefer a small enum, OverflowMethod, with ALLOW, REJECT and REPLACE, passed to the constructor and kept in a property next to spendMethod. It goes last in the parameter list and defaults to ALLOW. The status effects on an entity are created with an owner, a null list and SpendMethod.RANDOM, so that call still compiles, has no max, and never reaches the new path.

The existing check for onPushedMax stays as it is, with its exact equality, because widening it would make collections already above their max start raising an event they do not raise today. The new test comes after it and uses isFull, which is true when there is a max and amount is at or above it. The wider comparison matters for the strict modes: with an equality test, a collection whose max had been lowered beneath its count would let everything in again. Reading isFull after the event also means that a listener which responds by raising max gets the item accepted.

For REJECT, Add returns before touching the list, so the item never gets OnAddedToCollection. Silence would be a trap here, since the caller believes it has handed something over. Returning a bool from Add is one way to tell it, but that changes the signature of a public method, and code that passes Add as an Action would stop compiling. An onReject event carrying the item fits the callbacks this class already uses and leaves Add as void.

For REPLACE, something has to leave, and the collection already has a spendMethod that says which item goes first when items are taken out. Using Spend for this avoids a second selection rule, and the departing items should get the same removal notices as any other spent item, which a test should confirm. In the example with spendMethod FIRST, adding D asks for 3 - 3 + 1, so one item: A goes and the list becomes B, C, D. Under REJECT the same call leaves A, B, C and raises onReject with D.

The order inside REPLACE is deliberate. Adding first and trimming afterwards would be simpler, but with LAST the trim would pick the item that has just arrived, and with RANDOM it sometimes would. Making room first keeps the newcomer out of the draw. It also means that a collection with max 1 is briefly empty, so wasEmpty has to be read after the room is made. The first-gain notice that probably hangs on that variable then follows the loss of the last item, which is the honest sequence.

Two edge cases need care. With a max of zero nothing can ever fit, so spending held items for a newcomer would only destroy them; REPLACE therefore treats that as a refusal and raises onReject. The other is a lowered max. SetMax keeps the excess items, and I leave that alone, because shrinking the limit should not by itself throw things away. The next Add under REPLACE settles it: with five items and max 3 it spends 5 - 3 + 1, so three, and the new item brings the count to exactly 3. The comment in SetMax has to mention this.

The starting list is the remaining way past the cap. The constructor copies it without passing its items to OnAddedToCollection, and applying the overflow rule there would be odd because no listener can be attached yet. I keep a long list whole and say so in the comment.

Tests should pin down the default first: at max 3, a fourth and fifth item still go in, with onPushedMax raised once. Then they should cover a refusal with its event and an untouched list, a replacement under FIRST and under LAST, max zero with and without held items, and the lowered max. One more case should raise max from inside onPushedMax and check that the item is accepted under REJECT.

@@ -13,6 +13,19 @@
 {
 
 
+	/*
+	 * What Add does with an item that arrives while the collection is full.
+	 */
+	public enum OverflowMethod
+	{
+		// The item is added anyway, so the count can pass max.
+		ALLOW,
+		// The item is turned away and onReject is raised for it.
+		REJECT,
+		// Held items are spent, picked as spendMethod says, until the new one fits.
+		REPLACE
+	}
+
 	public class ResourceCollection<T> where T : IResourceObject<T>
 	{
 		public Action					onFirstGain;
@@ -24,10 +37,12 @@
 		public Action					onChange;
 		public Action					onNewMax;
 		public Action					onPushedMax;
+		public Action<T>				onReject;
 		public Action					onShuffle;
 
 		public List<T>					collection { get;private set; }
 		public SpendMethod				spendMethod { get; private set; }
+		public OverflowMethod			overflowMethod { get; private set; }
 		public int						max { get; private set; }
 		public MonoBehaviour			owner { get; private set; }
 
@@ -36,16 +51,20 @@
 		public ResourceCollection(MonoBehaviour owner, 
 			List<T> startCollection = null, 
 			SpendMethod spendMethod = SpendMethod.RANDOM,
-			int max = -1)
+			int max = -1,
+			OverflowMethod overflowMethod = OverflowMethod.ALLOW)
 		{
 			this.owner = owner;
 			// The starting list is copied, and its items are not passed to OnAddedToCollection.
+			// A list longer than max is kept whole, whatever overflowMethod says.
 			collection = startCollection != null ? new List<T>(startCollection) : new List<T>();
 			this.spendMethod = spendMethod;
 			this.max = max;
+			this.overflowMethod = overflowMethod;
 		}
 
 		public bool						hasMax => max >= 0;
+		public bool						isFull => hasMax && amount >= max;
 
 		public void						Add(List<T> list)
 		{
@@ -56,13 +75,16 @@
 		}
 		public void						Add(T obj)
 		{
-			// Being at max only raises onPushedMax; the item is still added, so the count can pass
-			// max.
+			// Being at max raises onPushedMax; overflowMethod then decides what becomes of the item.
+			// A listener that raises max here lets the item in.
 			if (hasMax && amount == max)
 			{
 				onPushedMax?.Invoke();
 			}
 
+			if (isFull && !MakeRoomFor(obj)) return;
+
+			// Read after making room, since REPLACE can empty the collection first.
 			var wasEmpty = amount == 0;
 
 			collection.Add(obj);
@@ -72,6 +94,31 @@
 
 			onGain?.Invoke(obj);
 			onChange?.Invoke();
+		}
+
+		// Settles the overflow for an item about to be added. False means the item stays out.
+		private bool					MakeRoomFor(T obj)
+		{
+			switch (overflowMethod)
+			{
+				case OverflowMethod.REJECT:
+					onReject?.Invoke(obj);
+					return false;
+
+				case OverflowMethod.REPLACE:
+					// Nothing ever fits a max of zero, so held items are not spent in vain.
+					if (max == 0)
+					{
+						onReject?.Invoke(obj);
+						return false;
+					}
+
+					// More than one item leaves when a lowered max left the count above it.
+					Spend(amount - max + 1);
+					return true;
+			}
+
+			return true;
 		}
 
 		public T						Remove(T obj)
@@ -138,7 +185,8 @@
 
 		public void						SetMax(int newMax)
 		{
-			// Items above a lowered max are kept.
+			// Items above a lowered max are kept here; under REPLACE the next Add spends as many as
+			// it takes to get back to max.
 			max = newMax;
 
 			onNewMax?.Invoke();
